The frames the done check learns from have only one kind of motion that is not progress: the export card's blinking caret. A finished build's console has no prompt or caret, so the check cannot be shown a console that blinks while nothing changes. There is also no page that only spins, where something moves on every frame but nothing advances. Both kinds of frame are needed so that done? can be held to not reading idle motion as work. The existing export, terminal and blank frames must draw exactly as they do today.

DoneFrames builds the pictures that the done check is measured on. Export draws the progress page with a bar, a percentage and a card whose caret can be on or off. Terminal draws a console holding some of its eight build lines. Plain draws an empty window. Every frame is W by H, 640 by 400, so Gray produces buffers that line up cell for cell. Callers build pairs of frames and compare them, for example the export at 0.35 with and without its caret, or Terminal(8) against a black window.

Today only one pair differs by motion without progress: the export caret. Terminal's own comment calls it "the caret's frame to the build's", but Terminal draws no caret at all. Its lines are TextBlocks in a StackPanel on a #0C0C0C border, and that is everything in it. So no two console frames can differ by a blink alone. There is also no frame where the thing that moves is a spinner rather than a caret. A spinner is the other common way a busy app paints a change on every frame while nothing gets done, and the check has nothing to test it against.

I want two additions. Terminal gains an optional prompt after its lines, with a caret that can be shown or hidden. A new Busy page draws a wheel of dots whose lead dot moves with a phase number. Everything else on that page stays fixed. Both give the done check frames that change between calls without any change in what they report.

For Terminal I add two parameters, prompt and caret, and both default to false. The existing calls are Terminal(8), so they keep drawing the same eight lines and nothing more. I keep caret separate from prompt rather than folding them into a nullable bool, because that matches how Export takes its plain caret flag. When prompt is true, a horizontal StackPanel follows the lines. It holds a ">" in the same 13-point monospace as the lines, then an 8 by 15 block that is filled with the text colour when caret is true and Transparent when it is false. Transparent lets the console's #0C0C0C show through, so the two prompt frames differ only inside that block. I give the block an 8-unit left margin instead of writing "> " with a trailing space. Trailing whitespace in a TextBlock may not count toward its measured width, and a margin puts the gap there for certain. I also pull the #CCCCCC brush into one local used by both the lines and the prompt. The colour is unchanged, so the lines draw the same, and the caret is sure to match the text.

For the Busy page I need the same title strip that Export draws. Copying the 32-high #F3F3F3 border with its 12-point title would give two copies that could drift apart. So I move it into a small TitleBar helper beside Top, taking the title string, and Export calls Top(TitleBar("Export")). The Border, padding, font size, brush and alignment are identical to the inline version, so the export frames' pixels do not change. That matters because the done check's existing comparisons rest on them.

The wheel is a 64 by 64 Canvas centred in a StackPanel under the title strip. A Spokes constant, public and set to 8, fixes the number of dots. Dot i sits i / Spokes of a turn clockwise from the top. Its centre is 27 from the canvas centre, and each dot is a 10 by 10 Border with CornerRadius 5. The outermost edges then reach 32 ± 27 ± 5, from 0 to 64, so no dot is clipped. I use Borders with a corner radius rather than Ellipse, because Ellipse would need the Shapes namespace imported. Border already appears throughout the file. The lead dot takes Fill, the export bar's blue, and the others take Track, its grey, so the page uses the same palette as the export page. Below the wheel a grey line, "Preparing Final cut.mp4", stays the same for every phase.

The phase is reduced with ((phase % Spokes) + Spokes) % Spokes, so any int is accepted, including negative ones. Under the current lines there is no Busy at all. Under the new lines, Busy(9) lights dot 1 and Busy(-1) lights dot 7, because -1 % 8 is -1 in C#, adding 8 gives 7, and 7 % 8 stays 7. Busy(0) and Busy(8) draw the same frame, which is what lets a caller loop a spinner over Spokes phases and get back to the start. The comment on Spokes states this.

Here are two examples of where the dots land. Dot 0 has angle 0, so its left is 32 + 0 − 5 = 27 and its top is 32 − 27 − 5 = 0, centred at the top of the canvas. Dot 2 has angle π/2, so its left is 32 + 27 − 5 = 54 and its top is 32 − 0 − 5 = 27, at the right edge and halfway down. On the console side, Terminal(8) today gives the eight lines on black and still gives exactly that. Terminal(8, true, true) gives the eight lines, then a ">" and a light 8 by 15 block. Terminal(8, true, false) gives the same ">" with the block left black.

Everything else stays as it is. Pixels still measures and arranges at W by H and renders at 96 DPI. Canvas children get their positions from the attached Left and Top during Arrange, so the Busy page draws through the same path as the other frames. Gray is untouched, and its buffer size for the new frames is the same 1,024,000 bytes. The terminal's loop bound stays Math.Min(lines, lineTexts.Length), so asking for more than eight lines with a prompt draws eight lines and then the prompt. Asking for zero lines with a prompt draws the prompt alone at the top, which is the console waiting before the build starts.

The class comment now names the prompt's caret and the spinning page among the frames. It says why they exist: they move without anything getting done, so done? must not read them as progress. The Terminal comment explains the new parameters, and the Busy comment says which dot leads and that nothing else differs between phases.

A test should pin down several things. Terminal(8) and the export frames produce the same Gray bytes as before. Terminal(8, true, true) and Terminal(8, true, false) differ only inside the caret's block, and Terminal(8, true, false) differs from Terminal(8) only on the prompt's row. Busy(0) and Busy(Spokes) are byte-for-byte equal, Busy(-1) equals Busy(7), and Busy(0) and Busy(1) differ only inside the wheel's canvas. Finally, the done check should judge a run of Busy phases, and a blinking prompt, as not advancing.

@@ -9,8 +9,10 @@
 namespace Solriria.UI;
 
 /// Windows drawn from what they should show — the export half way to done and its caret, a
-/// build finishing, a blank window — so that done? is checked on the same kind of pixels the
-/// app paints, from the same numbers.
+/// build finishing and its prompt's caret, a page that only spins, a blank window — so that
+/// done? is checked on the same kind of pixels the app paints, from the same numbers. The
+/// carets and the spinner move without anything getting done, so they are the frames done?
+/// must not read as progress.
 public static class DoneFrames
 {
     /// <summary>
@@ -19,6 +21,12 @@
     /// 196 wide at 0.35.
     /// </summary>
     public const int W = 640, H = 400;     // a window's held size
+
+    /// <summary>
+    /// The busy page's wheel has this many dots. Its phase counts round them, so phase Spokes
+    /// draws the same frame as phase 0.
+    /// </summary>
+    public const int Spokes = 8;
 
     static readonly IBrush Ink = new SolidColorBrush(Color.Parse("#1F1F1F"));
     static readonly IBrush Grey = new SolidColorBrush(Color.Parse("#5F5F5F"));
@@ -32,9 +40,7 @@
         Width = W, Height = H, Background = Brushes.White,
         Child = new DockPanel {
             Children = {
-                Top(new Border { Height = 32, Background = new SolidColorBrush(Color.Parse("#F3F3F3")),
-                    Padding = new Thickness(12, 0),
-                    Child = new TextBlock { Text = "Export", FontSize = 12, Foreground = Ink, VerticalAlignment = VerticalAlignment.Center } }),
+                Top(TitleBar("Export")),
                 new StackPanel { Margin = new Thickness(40, 28, 40, 0), Children = {
                     new TextBlock { Text = "Exporting Final cut.mp4", FontSize = 18, FontWeight = FontWeight.SemiBold, Foreground = Ink },
                     new TextBlock { Text = "H.264 · 1920 × 1080 · 2 min 14 s", FontSize = 13, Foreground = Grey, Margin = new Thickness(0, 6, 0, 0) },
@@ -62,10 +68,20 @@
     /// </summary>
     static Control Top(Control c) { DockPanel.SetDock(c, Dock.Top); return c; }
 
-    /// A console with that many of its lines — the caret's frame to the build's.
-    public static Control Terminal(int lines)
+    /// <summary>
+    /// A window's 32-high title strip with its name on the left, shared by every page with one.
+    /// </summary>
+    static Control TitleBar(string title) => new Border { Height = 32, Background = new SolidColorBrush(Color.Parse("#F3F3F3")),
+        Padding = new Thickness(12, 0),
+        Child = new TextBlock { Text = title, FontSize = 12, Foreground = Ink, VerticalAlignment = VerticalAlignment.Center } };
+
+    /// A console with that many of its lines — the caret's frame to the build's. With prompt, an
+    /// empty prompt follows the lines, its caret shown when caret is true and hidden when false,
+    /// so two prompt frames differ only by the caret's blink.
+    public static Control Terminal(int lines, bool prompt = false, bool caret = false)
     {
         var stack = new StackPanel { Margin = new Thickness(12, 10) };
+        var text = new SolidColorBrush(Color.Parse("#CCCCCC"));
         var lineTexts = new[] {
             "> dotnet build -c Release",
             "  Determining projects to restore...",
@@ -77,9 +93,50 @@
         for (int i = 0; i < Math.Min(lines, lineTexts.Length); i++)
             stack.Children.Add(new TextBlock {
                 Text = lineTexts[i], FontSize = 13, FontFamily = new FontFamily("monospace"),
-                Foreground = new SolidColorBrush(Color.Parse("#CCCCCC"))
+                Foreground = text
             });
+        // The hidden caret is transparent, so the console's own black shows where it would be.
+        if (prompt)
+            stack.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = {
+                new TextBlock { Text = ">", FontSize = 13, FontFamily = new FontFamily("monospace"), Foreground = text },
+                new Border { Width = 8, Height = 15, Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Background = caret ? text : Brushes.Transparent } } });
         return new Border { Width = W, Height = H, Background = new SolidColorBrush(Color.Parse("#0C0C0C")), Child = stack };
+    }
+
+    /// A page that is working with nothing to count — a wheel of Spokes dots, the one at phase
+    /// (taken round the wheel, so negative phases count back) in the export bar's blue and the
+    /// rest in its track's grey, above a line that never changes. Each phase moves the lead dot
+    /// one place on; nothing else on the page differs between phases.
+    public static Control Busy(int phase)
+    {
+        int lead = ((phase % Spokes) + Spokes) % Spokes;
+        var wheel = new Canvas { Width = 64, Height = 64, HorizontalAlignment = HorizontalAlignment.Center };
+        for (int i = 0; i < Spokes; i++)
+        {
+            // Dot i sits i / Spokes of a turn clockwise from the top, its centre 27 from the
+            // wheel's, so the 10-wide dots just fit the 64-square canvas.
+            double a = 2 * Math.PI * i / Spokes;
+            var dot = new Border { Width = 10, Height = 10, CornerRadius = new CornerRadius(5),
+                Background = i == lead ? Fill : Track };
+            Canvas.SetLeft(dot, 32 + 27 * Math.Sin(a) - 5);
+            Canvas.SetTop(dot, 32 - 27 * Math.Cos(a) - 5);
+            wheel.Children.Add(dot);
+        }
+        return new Border
+        {
+            Width = W, Height = H, Background = Brushes.White,
+            Child = new DockPanel {
+                Children = {
+                    Top(TitleBar("Export")),
+                    new StackPanel { Margin = new Thickness(40, 96, 40, 0), Children = {
+                        wheel,
+                        new TextBlock { Text = "Preparing Final cut.mp4", FontSize = 13, Foreground = Grey,
+                            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 18, 0, 0) } } }
+                }
+            }
+        };
     }
 
     /// A window with nothing in it — the blank check its pictures are measured against.
